Text written with a fixed number format converts differently depending on the machine. The integer, long and double conversions, and the generic object conversions, always follow the current culture, so "1.5" can become 15 where the dot groups digits. Callers reading files or messages need to say which culture the text was written in. Support this for the generic conversions (throwing and defaulting), for nullable, defaulting and named integers, for both double conversions and for long. The unnamed throwing integer conversion may stay as it is. Passing no culture, or null, must mean the current one, and existing calls must keep their results, exceptions and messages.

The number conversions here call TryParse with only the text and an out variable, and the generic Parse calls Convert.ChangeType with only the object and the target type. Neither call names a culture, so both fall back to the culture of the running thread. The header comment already admits this for int and double, and contrasts it with dates, which use the invariant culture.

That default is right for text a person types into a form, and wrong for text that another program wrote. A file containing 1.5 means one and a half wherever it is opened. Today a caller who knows this has no way to say so through these helpers. The choices are to change the thread's culture around the call or to bypass the helpers altogether.

The failure is worst for doubles because it is silent. Under de-DE the dot is the group separator, and double.TryParse with its default style allows group separators without checking how many digits sit between them. So ParseStringToDoubleNullable("1.5") succeeds on such a machine and returns 15. Nothing throws and null is not returned, so the caller carries on with a value ten times too large. With the invariant culture passed in, the same text gives 1.5 on every machine.

The generic conversion has the same gap across more types. Parse<DateTime>("03/04/2024") is 3 April when the current culture is en-GB and 4 March when it is en-US. After this work, supplying CultureInfo.InvariantCulture makes it 4 March regardless of the machine. The provider also matters when the target is string: converting the double 1.5 to text gives "1,5" under de-DE and "1.5" under the invariant culture, so both directions become controllable.

The shortest fix would be to make every parser invariant, matching the dates. I reject that because it changes results for calls that are correct today. A German user's "1,5" reads as one and a half under the current culture, but the invariant culture treats the comma as a group separator and would read 15. That swaps one silent error for another. The caller is the only party who knows where the text came from, so the caller has to choose.

I also decide against an optional provider parameter on the existing methods. It would keep source calls compiling, but it changes the method signatures, so assemblies already built against this library would fail to find them until rebuilt. Separate overloads leave the present signatures exactly where they are. The XML node helpers call the integer, nullable integer and long parsers with a single string argument, and those calls keep binding to the same methods.

Overload resolution needs care in one spot. ParseStringToInt has a two-argument form whose second argument is a string name. If I offer another two-argument form taking an IFormatProvider, then a call passing a literal null as the second argument becomes ambiguous and stops compiling. I therefore put the provider third, after the default or the name. The unnamed throwing form gets no counterpart, and a caller who wants both a culture and an exception passes a name, which also produces a more useful message.

For Parse, I want only one copy of the Nullable<> handling. The existing method becomes a call to the new overload with CultureInfo.CurrentCulture, which is what the two-argument Convert.ChangeType uses internally. The unwrapping of T, the early return for a null input and the exceptions from ChangeType are therefore the same for existing callers.

ParseOrDefault repeats that unwrapping today before its own ChangeType call. Threading a provider through both copies would extend the duplication, so its new overload calls Parse inside the try block instead. The outcomes match: for a nullable T and a null object, Parse returns default(T), and so did the repeated check. For a non-nullable value type and a null object, ChangeType throws and the catch returns default(T), as before. The comment about swallowed exceptions remains true and stays with the code it describes.

The scalar parsers are only a few lines each, so I leave the current ones alone and write the new ones beside them. The TryParse forms that accept a provider also require an explicit NumberStyles value. I have to use the same styles that the short forms imply: Integer for int and long, and Float combined with AllowThousands for double. Any other choice would make the overloads differ in which text they accept, as well as in culture, and that would be a nasty surprise.

Keeping AllowThousands has a cost I want to state in the code. Under the invariant culture "1,234.5" gives 1234.5, which is reasonable, but "1,5" gives 15. A stricter style would reject it, yet it would also make naming the current culture give different answers from naming none. I prefer the consistent rule, and a comment beside the double overload warns about the comma. For int and long the culture matters far less, because the Integer style accepts no separators and only the sign symbols come from the provider.

A null provider deserves a defined meaning. The TryParse methods treat it as the current culture, and the conversions of strings behind ChangeType do the same. I rely on that rather than throwing, so a caller with an optional culture setting can hand it straight through. The header comment states this rule. It also has to stop saying flatly that the numbers follow the current culture, since that is now only the behaviour when no provider is given.

Error texts stay uniform. The named integer overload throws the same kind of message as the existing named form, with the name filled in, and the long overload uses the existing wording about a value that was supposed to be long. Code that logs these messages sees no new variant merely because a culture was supplied.

Tests should set the current culture to de-DE, because an English machine hides the problem. They should pin ParseStringToDoubleNullable("1.5") at 15 without a provider and 1.5 with the invariant one, and check the defaulting double, Parse<double> and ParseOrDefault<double> the same way. A second group should confirm that passing null equals passing nothing, that ParseOrDefault<int?> of null is still null, and that bad text still gives the default, null or exception belonging to each form. It is also worth compiling a call to ParseStringToInt with a literal null as the second argument, since that guards the overload layout.

@@ -3,8 +3,10 @@
  * and booleans. Each conversion takes one of three styles: it returns a default the caller
  * supplies, it returns null, or it throws an Exception whose message names the expected kind.
  * ParseStringToBool relies on ParseStringToBoolNullable, and ParseIntToBoolOrDefault relies on
- * ParseOrDefault. Dates are parsed with the invariant culture, but the int and double parsers pass
- * no provider, so they follow the current culture.
+ * ParseOrDefault. The string-to-date parsers use the invariant culture. The number parsers and the
+ * generic conversions follow the current culture, unless the caller passes an IFormatProvider to
+ * an overload that takes one. Use those overloads for text that was written by a program rather
+ * than typed by a user. A null provider means the current culture.
  */
 using System;
 using System.Globalization;
@@ -50,6 +52,15 @@
         /// </summary>
         public static T Parse<T>(this object obj)
         {
+            return Parse<T>(obj, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Parse an object to the given value, reading or writing text under the given culture.
+        /// Will throw if the target type is not reachable from the input type.
+        /// </summary>
+        public static T Parse<T>(this object obj, IFormatProvider provider)
+        {
             var type = typeof(T);
             // Convert.ChangeType cannot target Nullable<>. For T = int?, a null input returns null
             // at once, and any other input is converted to int instead.
@@ -63,10 +74,11 @@
                 type = Nullable.GetUnderlyingType(type);
             }
 
-            // The conversion uses IConvertible with the current culture, so Parse<int?>("42")
-            // gives 42. A null input to a non-nullable value type throws here, and so does text
-            // that does not parse.
-            return (T)Convert.ChangeType(obj, type);
+            // The conversion uses IConvertible with the given provider, so Parse<double?>("1.5",
+            // CultureInfo.InvariantCulture) gives 1.5 whatever the machine settings are. A null
+            // input to a non-nullable value type throws here, and so does text that does not
+            // parse.
+            return (T)Convert.ChangeType(obj, type, provider);
         }
 
         /// <summary>
@@ -74,22 +86,20 @@
         /// </summary>
         public static T ParseOrDefault<T>(this object obj)
         {
-            var type = typeof(T);
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
-            {
-                if (obj == null)
-                {
-                    return default(T);
-                }
-
-                type = Nullable.GetUnderlyingType(type);
-            }
-
+            return ParseOrDefault<T>(obj, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Parse an object to the given value, reading or writing text under the given culture,
+        /// or return the default value for the target type if failed.
+        /// </summary>
+        public static T ParseOrDefault<T>(this object obj, IFormatProvider provider)
+        {
             // Every exception is swallowed and default(T) is returned. Callers therefore cannot
             // tell a failure from an input that really converts to 0 or null.
             try
             {
-                return (T)Convert.ChangeType(obj, type);
+                return Parse<T>(obj, provider);
             }
             catch
             {
@@ -154,6 +164,21 @@
             return value;
         }
 
+        /// <summary>
+        /// Parse a string to an int under the given culture, or return null if fail.
+        /// </summary>
+        public static int? ParseStringToIntNullable(this string val, IFormatProvider provider)
+        {
+            // Integer is the style that int.TryParse uses by default. It accepts no separators, so
+            // only the sign symbols come from the provider.
+            if (!int.TryParse(val, NumberStyles.Integer, provider, out int value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
         public static int ParseStringToInt(this string val, int defaultValue)
         {
             if (!int.TryParse(val, out int value))
@@ -167,6 +192,34 @@
         public static int ParseStringToInt(this string val, string name)
         {
             if (!int.TryParse(val, out int value))
+            {
+                throw new Exception($"Received value for {name} that was supposed to be integer but was not");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Parse a string to an int under the given culture, or return the given default value if fail.
+        /// </summary>
+        public static int ParseStringToInt(this string val, int defaultValue, IFormatProvider provider)
+        {
+            // The provider comes third on purpose. A (string, IFormatProvider) overload would make
+            // calls that pass a literal null as the name ambiguous.
+            if (!int.TryParse(val, NumberStyles.Integer, provider, out int value))
+            {
+                return defaultValue;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Parse a string to an int under the given culture. Will throw an exception with the given name if fail.
+        /// </summary>
+        public static int ParseStringToInt(this string val, string name, IFormatProvider provider)
+        {
+            if (!int.TryParse(val, NumberStyles.Integer, provider, out int value))
             {
                 throw new Exception($"Received value for {name} that was supposed to be integer but was not");
             }
@@ -196,6 +249,35 @@
             return value;
         }
 
+        /// <summary>
+        /// Parse a string to a double under the given culture, or return the given default value if fail.
+        /// </summary>
+        public static double ParseStringToDouble(this string val, double defaultValue, IFormatProvider provider)
+        {
+            // These are the styles that double.TryParse uses by default. Group separators are
+            // allowed anywhere before the decimal separator, so "1,5" reads as 15 under the
+            // invariant culture.
+            if (!double.TryParse(val, NumberStyles.Float | NumberStyles.AllowThousands, provider, out double value))
+            {
+                return defaultValue;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Parse a string to a double under the given culture, or return null if fail.
+        /// </summary>
+        public static double? ParseStringToDoubleNullable(this string val, IFormatProvider provider)
+        {
+            if (!double.TryParse(val, NumberStyles.Float | NumberStyles.AllowThousands, provider, out double value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
         public static double? ParseStringToDoubleNullable(this string val)
         {
             if (!double.TryParse(val, out double value))
@@ -209,6 +291,19 @@
         public static long ParseStringToLong(this string val)
         {
             if (!long.TryParse(val, out long value))
+            {
+                throw new Exception("Received value that was supposed to be long but was not");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Parse a string to a long under the given culture. Will throw if fail.
+        /// </summary>
+        public static long ParseStringToLong(this string val, IFormatProvider provider)
+        {
+            if (!long.TryParse(val, NumberStyles.Integer, provider, out long value))
             {
                 throw new Exception("Received value that was supposed to be long but was not");
             }
